Once a win has been shown, a symbol view cannot leave the win display. It stays dimmed or highlighted until the pool resets it, and reset also throws away its symbols. The only other way back to full colour is to fake a match, which wrongly reports the symbol as matched. We need a way to clear the highlight or dim on a live view, with an optional fade back to normal colour.

Today a view's win state changes only through ShowMatch, ShowNotMatch and ResetView. ShowMatch sets Matched to true and tints the sprite white at once. ShowNotMatch sets Dimmed to true, clears the focus, the animation library and the offset, and tints to DimColor, with a fade if asked. Nothing between these two and ResetView puts a view back to neutral. The reel calls ShowNotMatch(false) and ShowMatch(null, focusLevel, 0) on its views. When the win display ends and the reel keeps spinning the same views, they stay grey or stay flagged as matched. ResetView would fix the colour, but it also drops the symbol, the swapped symbol, the pieces, the reel index and the sticky row, so a view still on the reel cannot use it.

Take a view after ShowNotMatch(true). Its fields read Matched false and Dimmed true, and its sprite eases to a 0.4 grey. A caller who wants it bright again today has two choices. ShowMatch(null, FocusLevel.None, 0) leaves Matched true, which is false information for anyone who reads the field. ResetView leaves the view blank. With the new public ClearMatch(true), the view ends with Matched false and Dimmed false, MatchFocus is None, MatchAnimations is null, MatchOffset is 0, and the sprite eases to white over FadeTime. ClearMatch(false) does the same with no fade. Symbol, SwappedSymbol, the parts, Effect and the flash are not touched, because those belong to other calls such as StopSymbolEffect.

The fields that mean "not in any win state" are now written out twice, in ShowNotMatch and in ResetView, and a third copy would be easy to let drift. I'll pull them into one private helper. ClearMatch, ShowNotMatch and ResetView will call it, and ShowNotMatch sets Dimmed back to true after the call. ResetView keeps its own Tint(Color.white, false) where it is, so its order of work stays the same. ShowMatch sets every one of those fields itself, so I leave it alone. I also choose not to give ShowMatch a fade argument. Fading into a highlight is a different feature, while leaving the win display is what is missing.

Interrupting a fade is handled by Tint. It kills any tween on the sprite before it starts a new one or sets the colour. So calling ClearMatch while a ShowNotMatch(true) fade is still running stops the dimming and heads back to white, and the two tweens do not fight over the colour. Calling ClearMatch on a view that is already neutral just writes the same values again and tints to white, which is harmless. A test should pin four things. First, after ShowMatch and then ClearMatch(false), Matched is false and the sprite colour is white. Second, after ShowNotMatch(false) and then ClearMatch(false), Dimmed is false and the colour is white. Third, Symbol, SwappedSymbol and Effect keep their values across ClearMatch. Fourth, ShowNotMatch still leaves Dimmed true with the focus fields cleared, just as before.

@@ -156,12 +156,27 @@
 	
 	/// <summary>Dims the symbol, fading it down when fade is set, at once otherwise.</summary>
 	public void ShowNotMatch(bool fade){
+		ForgetMatch();
+		Dimmed = true;
+		Tint(DimColor, fade);
+	}
+	
+	/// <summary>
+	/// Takes the symbol out of a win display: neither highlighted nor dimmed, back in its own colour,
+	/// fading there when fade is set, at once otherwise. Its symbols, pieces and effects stay.
+	/// </summary>
+	public void ClearMatch(bool fade){
+		ForgetMatch();
+		Tint(Color.white, fade);
+	}
+	
+	/// <summary>Drops the highlight and dim state; the colour is left to the caller.</summary>
+	void ForgetMatch(){
 		Matched = false;
-		Dimmed = true;
+		Dimmed = false;
 		MatchFocus = FocusLevel.None;
 		MatchAnimations = null;
 		MatchOffset = 0;
-		Tint(DimColor, fade);
 	}
 	
 	public void DisplaySymbolEffect(string effect, int loops){
@@ -228,11 +243,7 @@
 		ShouldShowText = true;
 		ClipTop = 0;
 		ClipBottom = 0;
-		Matched = false;
-		Dimmed = false;
-		MatchFocus = FocusLevel.None;
-		MatchAnimations = null;
-		MatchOffset = 0;
+		ForgetMatch();
 		Effect = null;
 		EffectLoops = 0;
 		Anticipating = false;
